The spring trap always rises out of the ground at the same fixed pace, so designers cannot tune it for taller springs or faster units. Make the rise pace adjustable per trap, with an instant rise available, while traps already placed keep today's pace.

The roll-up coroutine takes its pace from a local constant, a, set to 1.0f, and multiplies it by Time.deltaTime to get each frame's step. Damage, JumpSpeed and MaxJumpsCount are public fields that can differ from trap to trap, but this value is buried in the method. A tall spring therefore always takes longer to come up than a short one, and a fast unit may be past it before it has visibly risen. Nothing short of changing the code helps with that.

I turn the pace into a public field, RollUpSpeed, next to the other tuning values, with an initial value of 1.0f. Traps that have no stored value for it should pick up that initial value, since the class is probably an ordinary Unity component, and so keep rising as they do now. I considered a duration in seconds instead, but the loop already works in units per second, and a duration would make the default depend on each collider's height, which would change the pace of existing traps.

Once the value is open to editing, zero and negative numbers become possible. With zero the step is always zero, and with a negative value the spring moves downwards, so it would never come within h of s and the coroutine would run on every frame. I give that range a useful meaning: the spring goes straight to y = s and the coroutine ends. I also copy the field into a local before the loop, so altering it during a rise cannot stall a spring that is already moving. The comment about 1 unit per second has to be reworded to match.

Take a collider height of 0.5 and a start at y = 0. Today a frame of 0.02 s moves the spring 0.02 units, and it stops after about 0.49 s whatever the designer wants. With RollUpSpeed at 1 that stays the same; at 2 the same frame moves it 0.04 units and the rise takes about half as long; at 0 it is at 0.5 immediately. A test should pin down the default pace, a doubled pace, and that zero and a negative value both finish at the collider height without waiting a frame.

@@ -18,6 +18,11 @@
 		public int Damage;
 		public float JumpSpeed;
 		public int MaxJumpsCount;
+		/// <summary>
+		/// Units per second at which the spring rises after the first touch. Zero or less raises it
+		/// to its full height at once.
+		/// </summary>
+		public float RollUpSpeed = 1.0f;
 
 		private int _jumpsCount;
 		/// <summary>
@@ -139,16 +144,23 @@
 			var trap = transform;
 			var position = trap.position;
 
-			const float a = 1.0f;
+			var rollUpSpeed = RollUpSpeed;
 			const float h = 0.01f;
-			// The spring rises 1 unit per second until it is within h of s, the collider height
-			// read once here, and then snaps to y = s. For example, from y = 0 with s = 0.5 it
-			// stops after about 0.49 s.
+			// The spring rises rollUpSpeed units per second until it is within h of s, the collider
+			// height read once here, and then snaps to y = s. For example, from y = 0 with s = 0.5
+			// and a speed of 1 it stops after about 0.49 s.
 			var s = collider.bounds.size.y;
+
+			// Without a positive speed the loop below would never reach s.
+			if (rollUpSpeed <= 0)
+			{
+				trap.position = new Vector3(position.x, s, position.z);
+				yield break;
+			}
 
 			while (true)
 			{
-				var power = a * Time.deltaTime;
+				var power = rollUpSpeed * Time.deltaTime;
 
 				var y = trap.position.y + power;
 				trap.position = new Vector3(position.x, y, position.z);
